The department lists of an assessment plan treat a missing filter and an empty filter differently. When the filter is empty they return only the placeholder row with ID 0, as intended. When the filter is null or only whitespace they apply no filter at all and return every department row of every plan. Both situations mean "nothing chosen yet", so they should behave alike. The safe narrowing must also apply when the filter is null or blank. The other plan queries should treat a null or blank filter the same way, so that every list method follows one rule.

Five list methods in this class build SQL text ending in WHERE 1=1 and then decide whether to append the caller's raw filter. The test is written as condition != "" in all five methods: Query, QueryFillDepartment, QueryDepartment, QueryUserAssessDep and QueryUser. Only the exact empty string counts as "no filter". A null reference passes the test, and so does a string made only of spaces.

In Query, QueryUserAssessDep and QueryUser that makes no practical difference. Joining null onto a string appends no text, and appending a few spaces leaves the SQL valid and unfiltered, which is what an empty filter already gives there. The existing comment in Query even says that null adds nothing only because joining null onto a string appends no text.

The two department queries are different, because their empty-filter branch does real work. QueryFillDepartment and QueryDepartment append AND A.ID=0 when the filter is empty. That keeps a screen with nothing selected from pulling the entire HR_AssessFillDepartment or HR_AssessDepartment table. A null filter skips that else branch, and so does a whitespace-only one. The comments admit this outright: "A null condition takes this branch instead, appends nothing, and so applies no filter", and "null adds no filter". A page that has not yet picked a plan can easily pass null, for example from an unset query-string value. That page would then get every department row across all plans, which is the very result the guard exists to prevent.

Take QueryFillDepartment(null) as an example. Today the text stays at WHERE 1=1 followed by order by D.OrderStr,A.ID, so every fill-department row comes back. QueryFillDepartment("   ") appends three spaces and returns the same whole table. After the fix both calls take the else branch. The SQL then reads WHERE 1=1 AND A.ID=0 order by D.OrderStr,A.ID, exactly as QueryFillDepartment("") does today. A real filter such as " AND A.AssessID=5" still contains non-space characters, so it is appended unchanged.

I want one rule for all five methods: a filter that is null, empty or only whitespace means no filter. string.IsNullOrWhiteSpace expresses that directly, so each if becomes !string.IsNullOrWhiteSpace(condition). It lives in System, which the file already imports. Filters handed to these methods conventionally start with a space before AND. Leading whitespace does not make a string blank, so IsNullOrWhiteSpace does not misclassify any meaningful filter. It only catches null and strings that contain nothing but whitespace.

I considered other approaches. I could normalise at the top of each method with condition = condition ?? "". That fixes null but not a blank string of spaces, and it still takes a line in every method, so it gains nothing. I could throw on null. That would turn a current quiet result into an exception for any caller that passes null to Query today, which is a needless behaviour change. I could also add the A.ID=0 guard to Query and the user queries. That would be wrong: an unfiltered Query is meant to list every plan the current user holds department rights for, and nothing about that is unsafe.

For Query, QueryUserAssessDep and QueryUser the new test gives SQL that differs from before only in whitespace, for every input. Null and blank filters appended nothing meaningful before and append nothing now. Non-blank filters are appended as before. I still change them so that the rule reads the same everywhere. Otherwise a later reader copying one method as a template could reintroduce the exact-empty-string test in a place where it matters. QueryUser currently has no comment above its test, so I give it a short one pointing back to Query, like the one in QueryUserAssessDep.

Several comments become false and must be rewritten. The Query comment about null appending no text should now say that null, empty and whitespace-only filters add nothing. The QueryFillDepartment comment should say that any of the three takes the A.ID=0 branch, and I drop the sentence about null applying no filter. The QueryDepartment comment changes in the same way. The ordering clauses, the SELECT text, the joins and the rights filter all stay as they are.

Edge cases: a filter of tabs or newlines alone is whitespace and now counts as blank, which is correct, since appending it never filtered anything. A filter that is only a comment marker or some other odd text is not blank and is still appended as before. The caller is responsible for its content, as it is today. The write methods, CanOperate and the target checks take no raw filter and are not affected.

A test should pin down that QueryFillDepartment(null), QueryFillDepartment("") and QueryFillDepartment(" ") return the same rows, namely only rows with ID 0. The same should be shown for QueryDepartment. It should also show that Query(null) and Query("") return the same plans, and that a real filter such as " AND A.AssessID=5" still narrows QueryFillDepartment to that plan's departments.

@@ -56,10 +56,9 @@
  INNER JOIN dbo.System_UserDepartmentRight D WITH(NOLOCK) ON A.DepartmentID = D.DepartmentID AND D.UserID=" + SystemUsers.UserID.ToString() + @" 
  WHERE 1=1 ";
 
-            // The filter is added as raw SQL after WHERE 1=1, so it must begin with AND. An empty
-            // string adds nothing, and so does null, because joining null onto a string appends no
-            // text.
-            if (condition != "")
+            // The filter is added as raw SQL after WHERE 1=1, so it must begin with AND. A null,
+            // empty or whitespace-only filter counts as no filter and adds nothing.
+            if (!string.IsNullOrWhiteSpace(condition))
             {
                 strSql += condition;
             }
@@ -83,10 +82,9 @@
 LEFT JOIN System_Department D WITH(NOLOCK) ON  D.DepartmentID=A.DepartmentID 
 WHERE 1=1 
 ";
-            // With an empty filter, A.ID=0 is added so the call returns only a row with ID 0
-            // rather than the whole table. A null condition takes this branch instead, appends
-            // nothing, and so applies no filter.
-            if (condition != "")
+            // With no filter, whether null, empty or only whitespace, A.ID=0 is added so the call
+            // returns only a row with ID 0 rather than the whole table.
+            if (!string.IsNullOrWhiteSpace(condition))
             {
                 strSql += condition;
             }
@@ -115,9 +113,9 @@
 LEFT JOIN System_Department D WITH(NOLOCK) ON  D.DepartmentID=A.DepartmentID 
 WHERE 1=1 
 ";
-            // An empty filter narrows to A.ID=0, as in QueryFillDepartment, and null adds no
-            // filter.
-            if (condition != "")
+            // A null, empty or whitespace-only filter narrows to A.ID=0, as in
+            // QueryFillDepartment.
+            if (!string.IsNullOrWhiteSpace(condition))
             {
                 strSql += condition;
             }
@@ -334,8 +332,9 @@
 INNER JOIN System_UserDepartmentRight DR WITH(NOLOCK) ON D.DepartmentID=DR.DepartmentID AND DR.UserID=" + SystemUsers.UserID + @" 
 WHERE 1=1 
 ";
-            // The filter is raw SQL added after WHERE 1=1, as in Query.
-            if (condition != "")
+            // The filter is raw SQL added after WHERE 1=1, and a null, empty or whitespace-only
+            // filter adds nothing, as in Query.
+            if (!string.IsNullOrWhiteSpace(condition))
             {
                 strSql += condition;
             }
@@ -374,7 +373,8 @@
 LEFT JOIN System_Department D WITH(NOLOCK) ON D.DepartmentID=B.DepartmentID 
 WHERE 1=1 
 ";
-            if (condition != "")
+            // A null, empty or whitespace-only filter adds nothing, as in Query.
+            if (!string.IsNullOrWhiteSpace(condition))
             {
                 strSql += condition;
             }
